When the user moves to a cell in the lower sheet, the gallery marks the matching entry only if that cell has a built-in style. If the cell carries a style made through the New Cell Style dialog, the gallery keeps whatever was active before, so it points at the wrong style. Entering such a cell should mark its custom style in the gallery. The marked entry, built-in or custom, should also be scrolled into view, because custom styles sit below the built-in groups. A style the gallery does not offer should leave its active cell and scroll position alone.

The gallery works as an indicator as well as a palette. fpSpread1_LeaveCell takes the cell being entered in the lower sheet and moves the gallery's active cell to the matching style. Its own summary states the limit: this happens for built-in styles, while custom styles and names not listed leave the gallery selection unchanged. For a name with no entry in the gallery that is reasonable. For a custom style it is not, because the gallery has a slot showing exactly that style.

The cause is the shape of the lookup. The switch maps fixed display names to fixed cells, for instance "Percent" to (13, 4). A custom style has a name chosen at run time and a slot chosen when it is created, so it can never be a case label. What is missing is a second kind of lookup that searches the custom slots by style name.

Take a user who creates three styles, the third called "Invoice". Slots are taken from row 15 onwards, left to right, so it lands at (15, 2). Suppose the user enters a Percent cell and then an Invoice cell in the lower sheet. Today the first move makes (13, 4) active and the second changes nothing, so the gallery still claims Percent. With the new lookup the second move finds "Invoice" at (15, 2) and makes that cell active.

I could compute the slot from the name's position in customStyles, since slots are filled in order: position 2 gives row 15, column 2. That ties the list to the layout and goes wrong without any sign if a slot's style ever changes by another route. Reading the style name from the slots themselves asks the sheet what it really shows, so I prefer that. A dictionary from name to cell would have the same weakness as the computed position, plus one more thing to keep up to date.

The list is still useful as a filter. There are 32 rows of 6 slots, so an unsuccessful search reads 192 cells, and this handler runs on every cell move. According to its comment, customStyles gets one entry per style made through the dialog, so checking it first lets any other style skip the search. That makes the remark that only its Count is read false, so the comment has to change with it.

The search has to cover the same cells as the loop in NewStyle_OKdialog that places new styles. That loop has 15, 47 and 6 written into it. If I repeated the numbers, the two loops could drift apart and a style could be stored where the search never looks. I give the bounds names and use them in both places. The placing loop then runs through row 46 inclusive, which is the same set of rows as stopping below 47, so new styles go where they go now.

Making a slot active is not enough if the user cannot see it. The custom rows are under all the built-in groups, and setting the active cell on the sheet probably does not scroll the control by itself. I therefore ask the gallery control to show its active cell at the nearest position, which should move nothing when the cell is already visible. Doing this for custom slots alone would create a new annoyance: the gallery would scroll down for Invoice and stay there when the user returns to a Percent cell. So the same call follows the built-in lookup too.

That call must not run when nothing matched, or the gallery would jump back to an old active cell that has nothing to do with the cell being entered. A built-in name without a case now returns from the switch, and a custom name without a slot returns as well. In both situations the active cell and the scroll position stay as they are, which keeps the existing promise about names not listed.

One assumption needs checking in the running sample. The style on the lower cell belongs to a different workbook from the gallery, and the lookup relies on the copied style keeping its name and not reporting itself as built-in. The built-in branch already depends on names surviving the same copy, so this is probably true, but a custom style is worth trying by hand. The comparison is an exact match, which suits names that both come from the style's Name.

The tests open this sample through Helpers.Open<CellStyles>(), and nothing about constructing it changes. A useful test creates two custom styles, applies the second to a lower cell, moves away and back, and expects the gallery's active cell at (15, 1). It should also enter a Percent cell and expect (13, 4), then enter a cell whose style was never made in the gallery and expect the active cell to stay at (13, 4).

@@ -2,7 +2,7 @@
  * Shows two spreadsheets: an upper gallery of cell styles and a lower work sheet. Clicking a
  * gallery cell copies that cell's workbook style and its cell type onto the lower sheet's
  * selection, and moving to a cell in the lower sheet moves the gallery's active cell to that
- * cell's built-in style. The gallery's button row opens a NewStyle dialog. Its format dialog edits
+ * cell's style. The gallery's button row opens a NewStyle dialog. Its format dialog edits
  * the hidden cell (49, 0), and its OK handler turns that cell's format into a new named style
  * placed in the first free slot of rows 15–46. Menu items load theme, color, font and effect files
  * into both workbooks, or open a format dialog on the lower sheet.
@@ -28,11 +28,18 @@
     public partial class CellStyles : BaseSampleControl
     {
         /// <summary>
-        /// Gets one entry for each style made through the NewStyle dialog. Only its Count is read,
-        /// by the button-row branch of fpSpread2_CellClick, which refuses creation once the list
-        /// holds more than 50 names.
+        /// Gets one entry for each style made through the NewStyle dialog. The button-row branch
+        /// of fpSpread2_CellClick refuses creation once the list holds more than 50 names, and
+        /// ActivateCustomStyle checks a name here before it searches the custom slots.
         /// </summary>
         private List<string> customStyles = new List<string>();
+        /// <summary>
+        /// The gallery rows that hold custom style slots, both inclusive, and the number of slots
+        /// in each row. Placing a new style and finding it again must cover the same cells.
+        /// </summary>
+        private const int FirstCustomRow = 15;
+        private const int LastCustomRow = 46;
+        private const int CustomColumnCount = 6;
         /// <summary>
         /// Replaced on each click of the button row. It is kept in a field because the dialog's
         /// event handlers read its StyleName and Include flags and dispose it.
@@ -348,9 +355,9 @@
             // format holds whatever the format dialog set.
             StyleFormat format = fpSpread2.AsWorkbook().ActiveSheet.GetStyleFormat(49, 0);
             ICellType cellType = fpSpread2.ActiveSheet.Cells[49, 0].CellType;
-            for (int row = 15; row < 47; row++)
-            {
-                for(int column = 0; column < 6; column++)
+            for (int row = FirstCustomRow; row <= LastCustomRow; row++)
+            {
+                for(int column = 0; column < CustomColumnCount; column++)
                 {
                     // The cell's style name is looked up in the workbook's Styles collection, and
                     // that entry's Name is what gets compared.
@@ -626,7 +633,9 @@
         /// <summary>
         /// e.NewRow and e.NewColumn give the cell being entered in the lower sheet. If that cell's
         /// style is built-in, the gallery's active cell moves to where Form1_Load placed that
-        /// style. Custom styles, and names not listed, leave the gallery selection unchanged.
+        /// style. If it was made through the NewStyle dialog, the active cell moves to its custom
+        /// slot. Either way the gallery scrolls to show it. Any other style leaves the gallery's
+        /// active cell and scroll position unchanged.
         /// </summary>
         private void fpSpread1_LeaveCell(object sender, LeaveCellEventArgs e)
         {
@@ -782,8 +791,44 @@
                     case "Percent":
                         fpSpread2_Sheet1.SetActiveCell(13, 4);
                         break;
-                }
-            }
+                    default:
+                        return;
+                }
+            }
+            else if (!ActivateCustomStyle(style.Name))
+            {
+                return;
+            }
+
+            // Nearest scrolls only as far as needed to bring the newly active cell into view.
+            fpSpread2.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// Moves the gallery's active cell to the custom slot that holds the named style and
+        /// returns true. Returns false, moving nothing, when no custom slot holds that style.
+        /// </summary>
+        private bool ActivateCustomStyle(string styleName)
+        {
+            // Styles that were not made through the NewStyle dialog skip the search of the slots.
+            if (!customStyles.Contains(styleName))
+            {
+                return false;
+            }
+
+            var gallerySheet = fpSpread2.AsWorkbook().ActiveSheet;
+            for (int row = FirstCustomRow; row <= LastCustomRow; row++)
+            {
+                for (int column = 0; column < CustomColumnCount; column++)
+                {
+                    if (gallerySheet.Cells[row, column].Style.Name == styleName)
+                    {
+                        fpSpread2_Sheet1.SetActiveCell(row, column);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
